Requests that share a `Queue` name are meant to run one after another, but a single bad request can block that name for the rest of the session. If anything throws while a queued request is being handled, including in its success or failure handling, the requests waiting behind it never start. The same happens if `Queue` is reassigned while the request is waiting or in flight. Every request that ends should leave the queue it joined and let the next one start. Exceptions should surface as they do now, and unqueued requests should behave as before.

The queue only moves forward through the call to `StartNextInQueue` on the last line of `InternalRequest`. That line is reached only if everything before it returns normally. Just above it the coroutine calls `ChooseCallbackFromStatusCode` or `Failure`, and both lead into subclass code. If either throws, the coroutine dies there, the request stays at the head of its queue, and nothing removes it.

The effect outlasts the one request. `Request` starts a queued request itself only when `queue.Count == 1` after the enqueue. With a dead request stuck at the head, every later arrival sees a count of 2 or more and waits for a predecessor that will never call `StartNextInQueue`. The map is static, so a new request object with the same name doesn't help.

Take two requests, A and B, both with `Queue` set to "save". A enqueues, the count is 1, and it starts. B enqueues, the count is 2, and it waits. A's `Failure` throws. Under the present lines "save" still holds A and B, B never starts, and a third request C makes the count 3 and waits as well. With the new lines A is dequeued on the way out, B becomes the head and starts, and the exception from A still travels up to Unity.

There is a second way into the same state. `Queue` is a property with a public setter, and both `GetQueue` and `_requestQueues.Remove(Queue)` read it when the request finishes, not when it joined. If A joins "save" and its `Queue` becomes "load" before it ends, `GetQueue` finds no "load" entry, registers an empty one, and `Dequeue` throws on it. "save" is left with A at its head, blocked exactly as before. If "load" already has a request in flight, it's worse: that innocent request is dequeued before the head check throws, so a second queue is damaged too. With the new lines A leaves "save", and "load" isn't touched.

For the exception case, a try/finally is the natural tool. C# doesn't allow `yield return` inside a try block that has a catch clause, but it does allow it in a try with only a finally, and that finally runs when the iterator body throws. Catching and logging around the two callback calls is the other obvious idea, but it would cover only those calls and would change how exceptions surface. Failures earlier in the coroutine, such as in serialising the body or in a debug hook, would probably still block the queue.

I don't want to wrap the whole body of `InternalRequest`, because that would reindent a long method for no gain. A small outer coroutine, `RunRequest`, steps `InternalRequest` by hand and yields each value on, with the queue advance in its finally block. `InternalRequest` already drains the web client's send coroutine in the same way, so the pattern is familiar here. Unity receives the same yielded values in the same order, and when the inner coroutine ends the next request starts in the same step as today.

For the renamed queue, the name has to belong to the run rather than to the object. My first thought was a private field filled in by `Request`, but a request can be sent again from its own failure handling, perhaps with a different `Queue`, and that would overwrite the field before the first run has left its queue. Passing the name as an argument to `RunRequest` avoids this. `Request` reads `Queue` once, and when a queue advances it hands its own name to the new head, so a request whose `Queue` changed while it was waiting still leaves the right one.

Resending under the same name keeps working. If A calls `Request` again from its failure handling, the queue holds A twice, the count is 2, and nothing starts yet. When the first run ends, one A is dequeued, and the other starts as the new head, or after B if B was already waiting.

`StartNextInQueue` is protected, so a subclass may call it, and I keep the parameterless form working on the current `Queue` value. The real work moves to a private overload that takes the name. It looks the queue up without creating one and peeks at the head before dequeuing, so a wrong caller gets the exception without disturbing someone else's queue. One small difference is that a call for a name with no entry now throws `InvalidOperationException` with our own message, where today the empty queue's `Dequeue` throws that same type.

Since this now runs in a finally block, I also have to consider whether it could hide the original exception by throwing one of its own. For a run started by `Request` or by an advancing queue, the request is at the head of the named queue by construction, so the guard shouldn't fire. Unqueued runs pass a null or empty name and return at once. If several requests in a row fail immediately, each one's finally starts the next, which nests a little but ends when the queue empties.

I'm deliberately not turning an exception into a call to `Failure`. The handlers that `BackendServices` adds to `FailureCallback` would then run in cases where they don't run today, and when `Failure` itself threw it could be called twice. A request that throws while it is being built therefore still gets no callback; only its neighbours are released. Likewise, a coroutine that Unity stops from outside probably never reaches the finally block, and that needs separate thought if anyone ever does it.

A test should use a subclass whose `Failure` throws, put two requests under one name, and check that the second starts and that the name accepts a third afterwards. Another should change `Queue` after `Request`, once on a running request and once on a waiting one, and check that the original queue drains while a queue under the new name is undisturbed. A plain run of three healthy requests should still go strictly one at a time and in order.

@@ -5,8 +5,8 @@
  * stored cookies, content type) and writes a JSON, binary or multipart body. It can add a SHA-1
  * Validation-Hash, then sends the request and passes the status to the subclass's Success or
  * Failure. Requests that share a Queue name run one at a time through a static map of queues, and
- * each finished request starts the next. Cookies are shared statically per host, and only
- * replacing the whole set through SetCookies fires CookiesModified.
+ * each request starts the next once it ends, even if it ends in an exception. Cookies are shared
+ * statically per host, and only replacing the whole set through SetCookies fires CookiesModified.
  */
 using JsonFx.Json;
 using SchizoWeb;
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Holds one FIFO per Queue name. A name has an entry only while requests under it are pending
-    /// or running, and the head of the queue is the request currently in flight.
+    /// or running, and the head of the queue is the request currently in flight. A request always
+    /// leaves the queue it joined, even if its Queue property has changed since.
     /// </summary>
     private static readonly Dictionary<string, Queue<BaseServiceRequest>> _requestQueues = new Dictionary<string, Queue<BaseServiceRequest>>();
     /// <summary>
@@ -104,6 +105,10 @@
     protected abstract bool HasCallback();
 
     public Action<object> SuccessCallback { get; set; }
+    /// <summary>
+    /// Request() reads this once and the run keeps that name, so a later change affects only later
+    /// calls to Request().
+    /// </summary>
     public string Queue { get; set; }
     public string ContentType { get; set; }
     public string AcceptType { get; set; }
@@ -206,15 +211,33 @@
         // Without a Queue name the request starts at once. With a name it joins that queue and
         // starts only if it is now the head (Count == 1). Otherwise StartNextInQueue of the
         // request ahead of it starts it later.
-        var queue = GetQueue();
+        string queueName = Queue;
+        var queue = GetQueue(queueName);
         if (queue == null) {
-            SingletonBehaviour<DefferredCallbackManager>.Instance.StartCoroutine(InternalRequest());
+            SingletonBehaviour<DefferredCallbackManager>.Instance.StartCoroutine(RunRequest(queueName));
         }
         else {
             queue.Enqueue(this);
             if (queue.Count == 1) {
-                SingletonBehaviour<DefferredCallbackManager>.Instance.StartCoroutine(InternalRequest());
+                SingletonBehaviour<DefferredCallbackManager>.Instance.StartCoroutine(RunRequest(queueName));
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs InternalRequest to its end, then advances the queue this run joined. The finally block
+    /// also covers an exception thrown while the request is built, sent or handed to a callback, so
+    /// the requests behind it still start. The exception itself is not swallowed.
+    /// </summary>
+    private IEnumerator RunRequest(string queueName) {
+        try {
+            IEnumerator request = InternalRequest();
+            while (request.MoveNext()) {
+                yield return request.Current;
+            }
+        }
+        finally {
+            StartNextInQueue(queueName);
         }
     }
 
@@ -295,7 +318,7 @@
             yield return coroutine.Current;
         }
         // Transport errors are logged and reported as Offline with no response; otherwise the HTTP
-        // status decides. Either way the queue advances afterwards.
+        // status decides. RunRequest advances the queue once this coroutine ends.
         _response = webClient.Response();
         if (!_response.HasError()) {
             ChooseCallbackFromStatusCode(_response.Status, _response);
@@ -303,7 +326,6 @@
             Debug.LogError("Error in request: " + uri + " -> " + _response.Exception);
             Failure(ServiceReturnError.Offline, null);
         }
-        StartNextInQueue();
     }
 
     private static string GetOr(Dictionary<string, string> dict, string key, string defaultVal) {
@@ -444,32 +466,43 @@
     public abstract void Failure(ServiceReturnError returnStatus, Response response);
 
     /// <summary>
-    /// Creates and registers the named queue on first use. Returns null when Queue is null or
+    /// Creates and registers the named queue on first use. Returns null when queueName is null or
     /// empty, which means the request is not queued.
     /// </summary>
-    private Queue<BaseServiceRequest> GetQueue() {
-        if (string.IsNullOrEmpty(Queue)) return null;
+    private static Queue<BaseServiceRequest> GetQueue(string queueName) {
+        if (string.IsNullOrEmpty(queueName)) return null;
         Queue<BaseServiceRequest> queue = null;
-        if (!_requestQueues.TryGetValue(Queue, out queue)) {
+        if (!_requestQueues.TryGetValue(queueName, out queue)) {
             queue = new Queue<BaseServiceRequest>();
-            _requestQueues[Queue] = queue;
+            _requestQueues[queueName] = queue;
         }
         return queue;
     }
 
     /// <summary>
-    /// Throws unless this request is at the head of its queue. It removes this request, deletes the
-    /// queue from the map once it is empty, and otherwise starts the coroutine of the new head.
+    /// Advances the queue that the Queue property names at the moment of the call.
     /// </summary>
     protected void StartNextInQueue() {
-        var queue = GetQueue();
-        if (queue == null) return;
-        if (queue.Dequeue() != this) throw new InvalidOperationException("A service request finished that wasn't at the head of the queue");
+        StartNextInQueue(Queue);
+    }
+
+    /// <summary>
+    /// Throws, leaving every queue as it was, unless this request is at the head of the named queue.
+    /// It removes this request, deletes the queue from the map once it is empty, and otherwise
+    /// starts the new head under the same queue name. Does nothing without a name.
+    /// </summary>
+    private void StartNextInQueue(string queueName) {
+        if (string.IsNullOrEmpty(queueName)) return;
+        Queue<BaseServiceRequest> queue = null;
+        if (!_requestQueues.TryGetValue(queueName, out queue) || queue.Peek() != this) {
+            throw new InvalidOperationException("A service request finished that wasn't at the head of the queue");
+        }
+        queue.Dequeue();
         if (queue.Count == 0) { 
-            _requestQueues.Remove(Queue);
+            _requestQueues.Remove(queueName);
             return;
         }
-        SingletonBehaviour<DefferredCallbackManager>.Instance.StartCoroutine(queue.Peek().InternalRequest());
+        SingletonBehaviour<DefferredCallbackManager>.Instance.StartCoroutine(queue.Peek().RunRequest(queueName));
     }
     
     public override string ToString() {
